Undo and redo of rectangle selection go wrong when Ctrl or Alt is held. Redo restores only the objects caught by the rectangle instead of the selection the drag produced, and a drag that changes nothing still leaves a deselect step. History should match what the user actually had selected.

When a rectangle pick collects something, the list overload of HandlePick records a SelectOperation before it applies the collected objects to the selection, with new SelectionSet(m_SelectedObjects) as the after-state. Only then does it call UpdateSelection. That is right only when the collected objects are the whole resulting selection, as in a plain drag. With a modifier the collected list is a change to apply to the existing selection, so the recorded state and the real one diverge. The fallback has a similar flaw: it records a DeselectCommand whenever m_OldSelection is not empty, without asking whether anything was deselected.

Take A and B selected and a Ctrl drag over C. The list holds only C, so the present after-state is {C} while the selection becomes A, B and C; redo would drop A and B. With the new lines the update runs first and the after-state is {A, B, C}. For an Alt drag over B, the list is {B}, and UpdateSelection probably toggles B off, leaving A. Today the step claims {B}, the very object that was removed; afterwards it holds {A}. A Ctrl drag over empty space with A and B selected records a deselect today although both stay selected; with the added check on CurrentSelection.Count it records nothing.

I could compute the after-state by hand, as a union for Ctrl and a difference for Alt, but that would duplicate the rules inside UpdateSelection and could drift from them. Reading CurrentSelection after the update gives the true result for every modifier. I wrap it in a new SelectionSet because I do not want the recorded step to depend on a set that later clicks may change. The visible consequence is ordering: anything reacting to the selection change now runs before the SelectCommand is recorded, so it is worth checking that no listener relies on the old order.

A plain drag should keep its result: the selection has been cleared by then, so the update leaves the collected objects, and an empty rectangle still records its deselect step. An Alt drag that removes the last object stays a SelectCommand, now with an empty after-state. Tests should pin down redo after a Ctrl drag and after an Alt drag, no new undo entry for a modified drag that collects nothing, and one deselect entry for a plain empty drag that clears a selection.

@@ -452,6 +452,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies a rectangle pick: without a modifier the hits replace the selection, Ctrl
+        /// handles only hits that are not selected yet and Alt only hits that already are. An undo
+        /// step is recorded with the selection that results, and none when nothing was collected
+        /// and the selection was left as it was.
+        /// </summary>
         protected virtual void HandlePick(List<PickResult> pickedItems)
         {
             ISelectable item;
@@ -508,17 +514,19 @@
             }
             if (m_SelectedObjects.Count > 0)
             {
+                SelectionManager.Instance.UpdateSelection(this, m_SelectedObjects);
                 commandService = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
                 commandService.StartCommand(new SelectCommand());
-                // The undo step is recorded before the selection manager is updated, and its
-                // after-state is built from the collected items alone.
-                selOp = new SelectOperation(this.m_OldSelection, new SelectionSet(m_SelectedObjects));
+                // The after-state is a copy of the updated selection, because with Ctrl or Alt the
+                // collected items are only the difference to what was selected before.
+                selOp = new SelectOperation(this.m_OldSelection, new SelectionSet(SelectionManager.Instance.CurrentSelection));
                 commandService.AddOperationToCurrentCommand(selOp);
                 commandService.StopCommand();
-                SelectionManager.Instance.UpdateSelection(this, m_SelectedObjects);
-            }
-            else if (this.m_OldSelection.Count > 0)
-            {
+            }
+            else if (this.m_OldSelection.Count > 0 && SelectionManager.Instance.CurrentSelection.Count == 0)
+            {
+                // With Ctrl or Alt held the selection is still in place here, so only a drag that
+                // really cleared it records a deselect step.
                 commandService2 = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
                 commandService2.StartCommand(new DeselectCommand());
                 clearOp = new SelectOperation(this.m_OldSelection, new SelectionSet(new List<ISelectable>()));
